An interpolation table whose entry list has been emptied can still be written, and the result is an interpolationTable element without entries, which the same class refuses to load. If the list is null or has a null slot, writing breaks with a NullReferenceException after the start tag has gone out, leaving a half-written document.

Writing should apply the rule that reading already applies. A table with no entries, or with a missing one, should be refused with a QtiException before anything reaches the writer. Valid tables must be written exactly as they are today.

The class treats "at least one entry" as a condition of being an interpolation table, but only on the way in. The constructor tests the node list for null or a count below one and throws a QtiException saying that no interpolation table entry was found. After that, InterpolationTableEntries is a public List with a public setter, so a caller can clear it, replace it or set it to null. WriteXml never looks at the state of the list before it starts: its first statement is WriteStartElement("interpolationTable").

That gives two kinds of failure. The quiet one is the empty list. The start element is written, the default value follows if there is one, no entry is written, and the end element closes it. The caller sees success and has a document this class will not accept again. The loud one is a null list or a null slot in the list. The start element is already out when the NullReferenceException arrives, so the writer is left with an open element, and the exception says nothing about interpolation tables.

Take a table with DefaultValue "0" and a cleared list. Under the present lines WriteXml returns normally and the output is an interpolationTable element with defaultValue="0" and nothing inside. Giving that element to the constructor ends in the "no interpolation table entry found" exception. With the new lines WriteXml throws a QtiException with that same text, and the writer has received nothing. The error surfaces where the data is lost, not at some later load.

Now take a list of two slots, where the first holds a proper entry and the second is null. Today the start tag and the first entry go out, and then the call on the null entry fails. With the check in place the list is walked first, and the caller gets a QtiException saying that entry 2 is missing. I count from one in that message because it is meant for someone looking at a table, not at an index. The first gap found is the one reported; collecting all of them would not help much.

The check has to sit before WriteStartElement. Testing inside the writing of the entries would be shorter, but by then the start tag and perhaps some entries are gone to the writer, and an XmlWriter cannot take them back. Skipping null slots silently is also possible, but it would drop part of a scoring table without telling anyone, which is worse than an exception. So I put the test in a small private method, CheckEntries, that WriteXml calls first.

I also consider enforcing the rule in the property setter. That catches assigning null or an empty list, but not Clear or Remove on the list the getter hands out, so WriteXml would need the check anyway. It would also get in the way of code that assigns an empty list and fills it afterwards, which is a reasonable way to build a table. Besides, the class is marked Serializable, and replacing the automatic property with an explicit field would change the name of the serialized field. The property therefore keeps its shape and gains a remark saying when the rule applies.

The constructor and the writer should report an empty table in the same words, so the text moves into one private constant, NoEntryFoundMessage, used in both places. The constructor's condition and its message stay as they are, so nothing changes for code that loads tables. CheckEntries does not replace the constructor's test, because that one works on the XML nodes before any entry object exists, while the new one works on the list as it stands at the time of writing.

For callers the difference is limited to tables that were already broken. An empty list now throws where it used to succeed, and a null list or slot now gives a QtiException in place of a NullReferenceException. Any code that saves unfinished tables on purpose would notice the first; whether such code exists still has to be checked, though its output could not be loaded back as an interpolation table in any case. A table with one entry passes the count test, and an existing test that reads the single entry of a copied item's table relies on exactly that size.

Tests should pin down three refusals: a cleared list, a null list, and a list with a null in second place. Each should expect a QtiException, and each should also assert that the output behind the writer is still empty after flushing, since that is the part a later reshuffle could easily lose. The third should check that the message names entry 2. Beside those, a table with one entry and a default value should give the same XML as before and load again through the constructor.

@@ -15,6 +15,15 @@
     [Serializable]
     public class InterpolationTable : LookupTable
     {
+        #region Constants
+
+        /// <summary>
+        /// The message used when a table without entries is read or written.
+        /// </summary>
+        private const string NoEntryFoundMessage =
+            "Not a valid interpolation table - no interpolation table entry found.";
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -23,6 +32,11 @@
         /// <value>
         /// The interpolation table entries.
         /// </value>
+        /// <remarks>
+        /// A valid table holds at least one entry and no null entries. The list does not enforce this itself,
+        /// so that a table can be built up step by step; <see cref="WriteXml"/> refuses a table that
+        /// breaks the rule.
+        /// </remarks>
         public List<InterpolationTableEntry> InterpolationTableEntries { get; set; }
 
         #endregion
@@ -46,7 +60,7 @@
             // At least one interpolationTableEntry is required.
             if (interpolationTableEntry == null || interpolationTableEntry.Count < 1)
             {
-                throw new QtiException("Not a valid interpolation table - no interpolation table entry found.");
+                throw new QtiException(NoEntryFoundMessage);
             }
             InterpolationTableEntries = new List<InterpolationTableEntry>();
             foreach (var entry in interpolationTableEntry)
@@ -69,8 +83,13 @@
         /// Converts an object into its XML representation.
         /// </summary>
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.</param>
+        /// <exception cref="QtiException">Not a valid interpolation table - no interpolation table entry found.
+        /// or
+        /// Not a valid interpolation table - an entry is missing.</exception>
         public override void WriteXml(XmlWriter writer)
         {
+            // Check first: once the start element is written it cannot be taken back.
+            CheckEntries();
             writer.WriteStartElement("interpolationTable");
             if (!string.IsNullOrEmpty(DefaultValue))
             {
@@ -83,6 +102,29 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region Validation
+        /// <summary>
+        /// Checks that the current entries form a valid interpolation table.
+        /// </summary>
+        /// <exception cref="QtiException">Not a valid interpolation table - no interpolation table entry found.
+        /// or
+        /// Not a valid interpolation table - an entry is missing.</exception>
+        private void CheckEntries()
+        {
+            if (InterpolationTableEntries == null || InterpolationTableEntries.Count < 1)
+            {
+                throw new QtiException(NoEntryFoundMessage);
+            }
+            for (var i = 0; i < InterpolationTableEntries.Count; i++)
+            {
+                if (InterpolationTableEntries[i] == null)
+                {
+                    // Positions are reported counting from one.
+                    throw new QtiException("Not a valid interpolation table - entry " + (i + 1) + " is missing.");
+                }
+            }
+        }
+        #endregion
 
     }
 }
